Stored V7 graph data does not load back faithfully when a histogram is absent. The writer stores an absent histogram as a lone int with no flag after it, but the reader always expects the flag. It therefore takes an int belonging to the next item, or fails on the missing histogram.

An absent histogram should load as absent, leaving its type unset in the graph, and everything after it should load correctly. A section whose entry count cannot possibly fit in the remaining stream should be refused with an InvalidDataException before any entry is read. The stored layout must not change.

The write side and the read side of the histogram record disagree. When the histogram is null, WriteHistogramData puts down the single int 4 and stops, with no base data and no flag. ReadHistogramData calls the base reader and then, for any version from V7 up, reads one more int as the flag. Nothing in it asks whether the record it just read was the null form, so the reader consumes an int that the writer never wrote for that entry.

There is a second failure in the same method. After the flag it assigns hgram.IsBmp without checking hgram. If the base reader answers a null record with null, that assignment throws a NullReferenceException, and it does so for older versions too, where no flag is involved. The scattergram reader already expects null from its base and reads its two extra ints only when it has an object, so the histogram side is the odd one out.

A concrete case makes it plain. Suppose a V7 histogram section has its count at offset 28, with two entries, the first absent. The first type int is at 32, the lone 4 at 36, and the second type int at 40. If the base reader takes just the 4, the position is 40. The present code then reads the int at 40 as the flag and moves to 44. Either it throws on the null object, or it carries on and takes the first int of the second record as that entry's type.

With the new lines the same input goes differently. The record starts at 36 and ends at 40, so it is exactly one int long and carries no extras. The position stays at 40 and the second entry begins where the writer put it. For a histogram with real data the base record is longer than one int, the flag is read as before, and only the value 1 counts as true.

I need a way to recognise the null record. One option is to peek at the first int and compare it with 4. I don't want that, because it relies on no real base record ever beginning with a 4, and that depends on the older layouts rather than on this class. Measuring how far the base reader moved the position is safer: a record that took more than one int is never mistaken for an absent one, so data that loads properly today keeps its flag.

The measurement does lean on the base reader consuming only the one int when it meets a null record. That is probably so, since the scattergram path already depends on its base handling the same form, but it still has to be checked for histograms. I cover both plausible answers from the base: null is returned as null, and an empty object keeps its place with IsBmp false and no flag read.

I put the same rule under the scattergram reader. Its null check stays, so a null record still consumes nothing extra, and for a real record the flag is read first and the instrument type second, matching the writer. The rule adds only that an object returned from a one-int record is not followed by two phantom ints. Versions before V7 still end up with IsBmp false and InstrumentType.None.

Next is what the section loop does with an absent histogram. Today the loop hands every value straight to graph.SetHistogram, but a null never gets that far because the record reader throws first. I don't know that SetHistogram accepts null, and an absent histogram has nothing to set anyway, so the loop skips it and leaves that type as the graph had it. The scattergram loop already passes null to SetScatergram, and I leave that as it is. Anyone calling ReadHistoData directly can now get a pair whose value is null, which follows from the request.

The other weakness is the entry count. Both section readers take the int as it comes and loop that many times if it is at least 1. A damaged stream, or one that has slipped out of step, can hand them any number, and the loops then try to read entries that cannot exist. Counts of zero or less are already treated as an empty section, and I keep that.

The upper bound follows from the layout itself. An entry is a type int followed by a record, and the shortest record is the lone int, so no entry can be shorter than 8 bytes. Take a count of 1000 at offset 28 in a stream of 100 bytes. After the count the position is 32, which leaves 68 bytes, room for at most 8 entries. The present code sets out on 1000 iterations; the new code throws InvalidDataException before the first one and names the section, the count and the limit. The bound is deliberately loose, so it can't reject a section whose entries are really all there.

The check uses stream.Length and takes pos as an offset from the start of the stream. Both are probably right here: the repositories create the reader from a stream through the factory and then call Read on that same stream, which requires going back to its beginning. A stream that can't report its length would fail at this check, so the kinds of stream passed in are worth confirming. I do the arithmetic in long, and a position beyond the end gives a limit of zero or less, so any positive count is refused there as well.

Since the fault comes from two sides of a format drifting apart, I want each rule of the format stated once. The one-int record length becomes a constant that the null writer, the extras test and the minimum entry size all use. The flag gets one writer and one reader, shared by histograms and scattergrams. The count check also lives in one place, so neither section can miss it. I considered a generic section reader as well, but the ref position would call for a custom delegate, and the two loops treat null differently, so two short loops read better.

The bytes written must stay exactly as they are, because saved samples depend on them. sizeof(int) is 4, so the null record still holds the value 4. The flag is still 1 or 0 after the histogram base record, and the scattergram still gets its flag and then its instrument type. Data already saved with an absent histogram becomes readable without being rewritten, because the fault was never in what was stored.

Tests should pin the round trip first: a V7 section with an absent histogram between two real ones, checking that both neighbours return with their types and IsBmp values, that the middle type is not set, and that the following scattergram section is intact. I would repeat that with an absent scattergram, and read a pre-V7 record to confirm that no extra ints are taken. For the count, a section that exactly fills its stream with one-int records has to load, one entry more has to raise InvalidDataException, and zero and negative counts have to leave the graph untouched.

@@ -3,7 +3,9 @@
  * reader class that matches a stream's version number. The V7 class builds on its V6 base: each
  * histogram write adds an int flag after the base record, and each scattergram write adds that
  * flag plus an instrument type. Reads take the version from the stream header and read those extra
- * ints only for V7 or later, so older layouts still parse and get default values. The factory
+ * ints only for V7 or later, so older layouts still parse and get default values. An absent graph
+ * is stored as one int with no extra ints after it and is read back the same way, and a section
+ * whose entry count cannot fit in the stream is refused with an exception. The factory
  * reads the leading int of a stream and maps it to one of seven classes.
  */
 using System;
@@ -17,27 +19,25 @@
 {
     internal class PicDataOptV7 : PicDataOptV6
     {
+        // An absent graph is stored as a record holding only its own length, which is one int.
+        private const int NullRecordLength = sizeof(int);
+
+        // The shortest entry a section can hold: the type int followed by a null record.
+        private const int MinEntryLength = sizeof(int) + NullRecordLength;
+
         /// <summary>
         /// 写直方图数据
         /// </summary>
         protected override int WriteHistogramData(System.IO.Stream stream, int pos, Histogram hgram)
         {
-            // A null histogram is written as the single int 4 in place of a record, with no base
-            // data and no flag after it.
-            if (hgram != null)
-            {
-                pos = base.WriteHistogramData(stream, pos, hgram);
-                // The flag is stored as an int, 1 when IsBmp is set and 0 otherwise, and readers
-                // treat only 1 as true.
-                pos = WriteIntData(stream, pos, hgram.IsBmp ? 1 : 0);
-            }
-            else
-            {
-                int len = 4;
-                pos = WriteIntData(stream, pos, len);
-            }
-
-            return pos;
+            // A null histogram is written as a null record, with no base data and no flag after it.
+            if (hgram == null)
+            {
+                return WriteNullRecord(stream, pos);
+            }
+
+            pos = base.WriteHistogramData(stream, pos, hgram);
+            return WriteIsBmpFlag(stream, pos, hgram.IsBmp);
         }
 
         /// <summary>
@@ -47,14 +47,15 @@
         {
             // The section starts with an entry count; a count of zero or less leaves the graph
             // untouched and reads nothing more.
-            int count = ReadIntData(stream, ref pos);
-            if (count >= 1)
-            {
-                for (int i = 0; i < count; i++)
+            int count = ReadEntryCount(stream, ref pos, "histogram");
+            for (int i = 0; i < count; i++)
+            {
+                // Each entry is a type int followed by a histogram record, and pos moves
+                // through both, so entries must be read in stream order.
+                KeyValuePair<GraphDataType, Histogram> key = this.ReadHistoData(stream, ref pos, ver);
+                // An absent histogram leaves its type as the graph already has it.
+                if (key.Value != null)
                 {
-                    // Each entry is a type int followed by a histogram record, and pos moves
-                    // through both, so entries must be read in stream order.
-                    KeyValuePair<GraphDataType, Histogram> key = this.ReadHistoData(stream, ref pos, ver);
                     graph.SetHistogram(key.Key, key.Value);
                 }
             }
@@ -62,16 +63,16 @@
 
         protected virtual Histogram ReadHistogramData(System.IO.Stream stream, ref int pos, int ver = PicHisDataStream.V6)
         {
+            int start = pos;
             Histogram hgram = base.ReadHistogramData(stream, ref pos);
-            bool isbmp = false;
-            // Streams older than V7 have no flag at this point, so IsBmp falls back to false and
-            // pos is not moved.
-            if (ver >= PicDataOpt.PicHisDataStream.V7)
-            {
-                isbmp = ReadIntData(stream, ref pos) == 1;
-            }
-
-            hgram.IsBmp = isbmp;
+            if (hgram == null)
+            {
+                return null;
+            }
+
+            // Streams older than V7 and null records have no flag at this point, so IsBmp falls
+            // back to false and pos is not moved.
+            hgram.IsBmp = HasExtras(start, pos, ver) && ReadIsBmpFlag(stream, ref pos);
             return hgram;
         }
 
@@ -88,14 +89,11 @@
         /// </summary>
         public virtual void ReadScatterData(GraphData graph, System.IO.Stream stream, ref int pos, int ver = PicHisDataStream.V6)
         {
-            int count = ReadIntData(stream, ref pos);
-            if (count >= 1)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    KeyValuePair<GraphDataType, Scattergram> key = this.ReadScattergramData(stream, ref pos, ver);
-                    graph.SetScatergram(key.Key, key.Value);
-                }
+            int count = ReadEntryCount(stream, ref pos, "scattergram");
+            for (int i = 0; i < count; i++)
+            {
+                KeyValuePair<GraphDataType, Scattergram> key = this.ReadScattergramData(stream, ref pos, ver);
+                graph.SetScatergram(key.Key, key.Value);
             }
         }
 
@@ -130,44 +128,76 @@
         {
             if (null == sgram)
             {
-                // As with histograms, a null scattergram is written as the single int 4.
-                int len = 4;
-                return WriteIntData(stream, pos, len);
+                // As with histograms, a null scattergram is written as a null record alone.
+                return WriteNullRecord(stream, pos);
             }
 
             pos = base.WriteScatterData(stream, pos, sgram);
             // Two ints follow the base record, first the flag (1 or 0) and then the instrument
             // type; the reader takes them in the same order.
-            pos = WriteIntData(stream, pos, sgram.IsBmp ? 1 : 0);
-            pos = WriteIntData(stream, pos, (int)sgram.InstrumentType);
-            return pos;
+            pos = WriteIsBmpFlag(stream, pos, sgram.IsBmp);
+            return WriteIntData(stream, pos, (int)sgram.InstrumentType);
         }
 
         protected virtual Scattergram ReadScatterData(System.IO.Stream stream, ref int pos, int ver = PicHisDataStream.V6)
         {
+            int start = pos;
             Scattergram sgram = base.ReadScatterData(stream, ref pos);
             // Extra fields are read only when the base returned a scattergram, so a null record
             // consumes no flag or type ints.
-            if (null != sgram)
-            {
-                bool isbmp = false;
-                if (ver >= PicDataOpt.PicHisDataStream.V7)
-                {
-                    isbmp = ReadIntData(stream, ref pos) == 1;
-                }
-
-                // For streams older than V7 the instrument type stays None and IsBmp stays false.
-                InstrumentType instType = InstrumentType.None;
-                if (ver >= PicDataOpt.PicHisDataStream.V7)
-                {
-                    instType = (InstrumentType)ReadIntData(stream, ref pos);
-                }
-
-                sgram.IsBmp = isbmp;
-                sgram.InstrumentType = instType;
-            }
-
+            if (null == sgram)
+            {
+                return null;
+            }
+
+            // Without extras the instrument type is None and IsBmp is false.
+            bool hasExtras = HasExtras(start, pos, ver);
+            sgram.IsBmp = hasExtras && ReadIsBmpFlag(stream, ref pos);
+            sgram.InstrumentType = hasExtras ? (InstrumentType)ReadIntData(stream, ref pos) : InstrumentType.None;
             return sgram;
+        }
+
+        private static int ReadEntryCount(System.IO.Stream stream, ref int pos, string section)
+        {
+            int count = ReadIntData(stream, ref pos);
+            if (count < 1)
+            {
+                return 0;
+            }
+
+            // A count that cannot fit in the rest of the stream means damaged data, so it is
+            // refused before any entry is read.
+            long maxCount = (stream.Length - pos) / MinEntryLength;
+            if (count > maxCount)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "PicData {0} count {1} exceeds the limit of {2}!", section, count, maxCount));
+            }
+
+            return count;
+        }
+
+        private static bool HasExtras(int start, int pos, int ver)
+        {
+            // start and pos enclose the base record. The writer adds extras from V7 on, and never
+            // after a null record, which is a single int long.
+            return ver >= PicDataOpt.PicHisDataStream.V7 && pos - start > NullRecordLength;
+        }
+
+        private static bool ReadIsBmpFlag(System.IO.Stream stream, ref int pos)
+        {
+            return ReadIntData(stream, ref pos) == 1;
+        }
+
+        private int WriteIsBmpFlag(System.IO.Stream stream, int pos, bool isBmp)
+        {
+            // The flag is stored as an int, and ReadIsBmpFlag treats only 1 as true.
+            return WriteIntData(stream, pos, isBmp ? 1 : 0);
+        }
+
+        private int WriteNullRecord(System.IO.Stream stream, int pos)
+        {
+            return WriteIntData(stream, pos, NullRecordLength);
         }
     }
 
